The storage options dialog loses data. If the option string holds an entry the dialog has no control for, pressing Ok silently drops it, so opening the dialog just to tick one box can remove settings. Such entries should survive Ok, written after the ones the dialog manages and in their original order, and the window title should name them so the user knows they are there. An entry that merely contains a known keyword must no longer tick that keyword's control; only whole entries between semicolons count, ignoring surrounding spaces. Entries the dialog knows, ENCR included, keep working as now.

The dialog takes a semicolon-separated string, turns it into checked controls, and on Ok builds a new string from those controls. The translation only works in both directions for keywords that have a control. button1_Click begins with storage set to an empty string and appends a keyword for each chosen control, ending with PREIMG. Nothing on that path looks at what the input held beyond the controls, so an entry the form does not know disappears without any sign to the user.

Take the input "HUGE;FOO;PREIMG", where FOO stands for any option the form has no control for. Under the present lines hugeRB and preimgCB get checked and FOO is never looked at. If the user presses Ok without touching anything, the result is "HUGE;PREIMG". Under the new lines the same action gives "HUGE;PREIMG;FOO". The string is reordered, but everything in it is still there.

The second weakness is in how keywords are detected. Each control is set by asking whether oldStorage contains the keyword anywhere, so a longer entry that happens to include a shorter keyword ticks the wrong box. With "NOTHUGE;PREIMG_X", preimgCB is checked today although no entry equals PREIMG, and Ok writes "NOTHUGE;PREIMG". The longer option has turned into a different one.

That second point cannot be left alone once unknown entries are kept. If I kept PREIMG_X but left the substring test in place, Ok would write "NOTHUGE;PREIMG;PREIMG_X", adding a setting nobody chose. So the two halves belong together: the string is split into entries first, each control asks for an exact entry, and whatever matches no control is set aside. For that input the new result is "NOTHUGE;PREIMG_X", with preimgCB unchecked.

Exact matching also makes the paired keywords plain. Today "NOROWID_FLD" makes the test for ROWID_FLD true as well, so rowIdRB is checked first and noRowIdRB straight after; the right outcome then depends on the two radio buttons sharing a group, which they probably do. The same goes for RECBYT_IDX and HUGE with their negative forms. With whole entries only the control that matches is checked, and for a grouped pair the final state is the same as before.

ENCR needs its own treatment because its entry carries a value, so it cannot sit in a list of exact names. I recognise it by its prefix through IsEncrOption, and both the check for its presence and the lookup of its position use that one predicate. The value is then the rest of that entry after the prefix, which for "HUGE;ENCR=BLF16;PREIMG" is still "BLF16", as the neighbouring comment says. If several ENCR entries are given, the first one is still the one that is read.

For the same reason every ENCR entry counts as known and is never set aside. Otherwise a user who switches from one cipher to another would get the old entry back next to the new one. I leave the interpretation of the value alone: a value the list does not offer is a separate question about the combo box, and the request asks for ENCR to go on working as it does.

The obvious alternative is to edit the original string in place, replacing only the keywords the user changed and leaving the rest where it stood. It would preserve positions, but it needs rules for where a newly chosen keyword goes and for which entry a changed radio button replaces. The method comment promises a fixed order for the chosen keywords, and appending the kept entries after them leaves that promise intact. Order among the kept entries follows the input, since FindAll walks the list from front to back.

Another option is an extra control listing the unknown entries, perhaps with a way to remove them. That would mean changing the form layout, which is more than this need justifies. The title can carry the information without touching any control. I remember the title right after InitializeComponent and rebuild it from that value on every call, so showing the same instance twice neither stacks suffixes nor leaves a stale one. A caller that sets its own title after constructing the form would find it reset; I consider that unlikely, but it is worth checking.

Splitting trims each entry and skips empty ones. "HUGE; PREIMG;" therefore yields HUGE and PREIMG, which the substring test also found, so spaces after a semicolon do no harm. A kept entry loses its surrounding spaces when Ok writes it back, and a trailing semicolon produces no empty entry. Spaces inside an entry are left alone, because I have no grounds to interpret them.

Comparison stays case-sensitive, as Contains is today. The entry "huge" does not tick hugeRB now and will not afterwards; the difference is that it is kept instead of dropped. That does mean a user who then picks Huge ends up with both spellings, but the title shows the lowercase one, so it is not hidden. Accepting any case would change which inputs tick a control, and nobody is asking for that here.

A null input throws today, since the first thing done with oldStorage is a member call, and it will go on throwing in the same way from the split. Nothing about the signature changes, and isTable keeps its place. Cancel is described at the top as restoring the input, and I have no reason to touch that: the kept entries matter only to the Ok path, and otherOptions is filled afresh at the start of each call, so nothing leaks from one use to the next.

The known names go into a single array next to the fields. They are then spelled there as well as in the checks, and adding a control later means touching both; a comment on the array says what belongs in it. If someone forgets the array, the keyword would be written twice by Ok and would show up in the title, so the mistake would be easy to notice. I prefer that to a table tying names to controls, which would reshape the whole form code for little gain.

A test should pin down the Ok result for a few strings with no user changes: "HUGE;FOO;PREIMG" gives "HUGE;PREIMG;FOO", "NOTHUGE;PREIMG_X" comes back as it went in, and "FOO;BAR" stays in that order. It should also check that "HUGE;PREIMG" is returned unchanged with the plain title, that a second call on the same instance with that input forgets FOO, and that an ENCR entry is never named in the title. Since the method shows a modal form, such a test probably has to drive the button through the window, or be done by hand.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that edits a semicolon-separated string of storage option keywords. ShowDialog
  * checks controls for each keyword found in the given string, shows the form and returns storage.
- * Ok rebuilds storage from the controls in a fixed order, while Cancel restores the input. The
+ * Ok rebuilds storage from the controls in a fixed order and then appends the entries that have no
+ * control, while Cancel restores the input. The
  * change handlers enable the encryption list only for ENCR and show the BLF size spinner only for
  * the BLF entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace veltalinSqlExplorer
@@ -19,41 +21,70 @@
         private String oldStorage = "";
         
 
+        /// <summary>
+        /// Keywords that have a control of their own. ENCR is missing here because its entry also
+        /// carries a value; IsEncrOption recognises it by its prefix.
+        /// </summary>
+        private static readonly String[] knownOptions = {
+            "ROWID_FLD", "NOROWID_FLD",
+            "RECBYT_IDX", "NORECBYT_IDX",
+            "HUGE", "NOTHUGE", "CAMO", "PREIMG"
+        };
+        private const String encrPrefix = "ENCR=";
+
+        /// <summary>
+        /// Entries of the input that have no control, in input order. Ok writes them back.
+        /// </summary>
+        private List<String> otherOptions = new List<String>();
+
+        /// <summary>
+        /// Window title without the names of the kept entries.
+        /// </summary>
+        private String dialogTitle;
+
         public StorageAttr()
         {
             InitializeComponent();
+            dialogTitle = this.Text;
         }
 
 
         /// <summary>
         /// Loads the controls from an existing option string, shows the form modally and returns
-        /// the string set by Ok, or the original one otherwise. Each keyword is detected as a substring anywhere in the
-        /// input.
+        /// the string set by Ok, or the original one otherwise. Only a whole entry between semicolons
+        /// counts as a keyword. Entries without a control are named in the window title.
         /// </summary>
         public String ShowDialog(String oldstorage, bool isTable)
         {
             oldStorage = oldstorage;
-            rowIdRB.Checked = oldStorage.Contains("ROWID_FLD");
-            noRowIdRB.Checked = oldStorage.Contains("NOROWID_FLD");
-            recbytRB.Checked = oldStorage.Contains("RECBYT_IDX");
-            noRecbytRB.Checked = oldStorage.Contains("NORECBYT_IDX");
+            List<String> options = SplitOptions(oldStorage);
+            otherOptions = options.FindAll(IsOtherOption);
+            this.Text = dialogTitle;
+            if (otherOptions.Count > 0)
+            {
+                this.Text += " - also keeps " + String.Join(";", otherOptions.ToArray());
+            }
+            rowIdRB.Checked = options.Contains("ROWID_FLD");
+            noRowIdRB.Checked = options.Contains("NOROWID_FLD");
+            recbytRB.Checked = options.Contains("RECBYT_IDX");
+            noRecbytRB.Checked = options.Contains("NORECBYT_IDX");
             
-            hugeRB.Checked = oldStorage.Contains("HUGE");
-            notHugeRB.Checked = oldStorage.Contains("NOTHUGE");
-            camoRB.Checked = oldStorage.Contains("CAMO");
-            preimgCB.Checked = oldStorage.Contains("PREIMG");
-            if (oldStorage.Contains("ENCR="))
+            hugeRB.Checked = options.Contains("HUGE");
+            notHugeRB.Checked = options.Contains("NOTHUGE");
+            camoRB.Checked = options.Contains("CAMO");
+            preimgCB.Checked = options.Contains("PREIMG");
+            if (options.Exists(IsEncrOption))
             {
                 String encrVal = "";
                 encrRB.Checked = true;
 
-                int start = oldStorage.IndexOf("ENCR=");
+                int start = options.FindIndex(IsEncrOption);
                 if (start > -1)
                 {
                     // Reads the value after "ENCR=" up to the next ';'. Example:
                     // "HUGE;ENCR=BLF16;PREIMG" gives "BLF16", so the list shows "BLF" and the
                     // spinner 16. A non-numeric suffix falls back to 8.
-                    encrVal = oldStorage.Substring(start + 5).Split(';')[0];
+                    encrVal = options[start].Substring(encrPrefix.Length);
                     if (encrVal.Contains("BLF"))
                     {
                         encrCB.Text = encrVal.Substring(0, 3);
@@ -124,6 +155,8 @@
         /// <summary>
         /// Appends each chosen keyword in this fixed order, with ';' written only between entries.
         /// Example: Huge, ENCR with AES16 and PREIMG give "HUGE;ENCR=AES16;PREIMG".
+        /// Entries of the input that have no control follow at the end, so "HUGE;FOO;PREIMG"
+        /// becomes "HUGE;PREIMG;FOO".
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -207,6 +240,45 @@
                 }
                 storage += "PREIMG";
             }
+            foreach (String option in otherOptions)
+            {
+                if (storage.Length > 0)
+                {
+                    storage += ";";
+                }
+                storage += option;
+            }
+        }
+
+        /// <summary>
+        /// Splits an option string at ';' into trimmed entries and skips empty ones.
+        /// Example: "HUGE; PREIMG;" gives "HUGE" and "PREIMG".
+        /// </summary>
+        private static List<String> SplitOptions(String value)
+        {
+            List<String> options = new List<String>();
+            foreach (String part in value.Split(';'))
+            {
+                String option = part.Trim();
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        private static bool IsEncrOption(String option)
+        {
+            return option.StartsWith(encrPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an entry that no control of the form stands for.
+        /// </summary>
+        private static bool IsOtherOption(String option)
+        {
+            return !IsEncrOption(option) && Array.IndexOf(knownOptions, option) == -1;
         }
 
         private void button2_Click(object sender, EventArgs e)
